Clock readings such as 12:30 or 12:30:45 never appear as seven-segment digits in the digital readout. They are drawn as plain text, although the readout already has a colon glyph. Show hours:minutes and hours:minutes:seconds values, optionally with a leading minus, in the same slanted digits as numbers. Space the colon tightly and keep the whole reading above the bottom of the control. If the control is too small for legible digits, keep today's plain text. Numbers, ratios like 14:7 and any other text must look as they do now, so that time signals match their neighbours.

The readout has two ways of showing a value, and DrawString picks between them with a single test: if IsNumber accepts m_DataString, the characters go one by one to DrawChar, otherwise the string is drawn in an ordinary font. A clock reading contains a colon, and a colon is not part of a number, so 12:30 always takes the second way. Yet FillColon and FillTimeDot exist and paint the two squares of a colon. With the gate as it stands, a string that contains a colon never gets as far as those painters.

So the drawing ability is mostly there and the decision is what is missing. I want a second kind of accepted string, a clock reading, next to numbers. I do not want to widen IsNumber itself: ChangeDigitalCount depends on the idea of numeric text in order to reformat decimals, and its own comment says non-numeric stored text is left exactly as it was set. A clock reading should stay verbatim there. A separate predicate, IsClockText, leaves that path alone.

The simplest alternative is to send any string made only of drawable characters to the glyphs. That is too generous. A ratio such as 14:7, or a row of dashes used as a placeholder, would suddenly change its look. I prefer a rule that describes time: two or three fields split by colons, every field after the first exactly two digits with the first of them no higher than 5, and an optional minus in front. The first field may have any number of digits, because an operating-hours counter can easily pass 99.

With that rule 12:30, 12:30:45, -01:15 and 1250:07 qualify. 14:7 fails because its second field has one digit, 12:75 fails because 7 is above 5, and 00:11:22:33 fails because it has four fields. A date followed by a time fails on its first field, which holds more than digits. A null or empty string returns false at once. A ratio written 16:09 cannot be told from a time by its text alone, so it becomes glyphs, and I accept that.

Then there is the spacing. CalPiex divides the width by the character count times 1.5, plus 2, and DrawString steps 1.5 digit widths for each character. A colon in a full slot leaves a wide hole in the middle of a time and costs digit size. I give the colon a slot of 0.7 widths and let both places ask GetSlotWidth, so that the size calculation and the layout cannot drift apart.

The value 0.7 comes from the digit geometry. A digit reaches from 0.05 widths left of its x to 1.05 widths right of it. Seen from the colon's x, the digit on the left ends at minus 0.45 and the digit on the right begins at 0.65. A square 0.2 widths across that starts at x therefore has 0.45 on both sides, close to the 0.4 between neighbouring digits. The present offset, 0.4 to 0.6 widths across, would leave the colon almost touching the digit on its right, so the squares have to move to the start of the slot.

Both squares need the same horizontal move, and today the offsets are written out twice, once in FillTimeDot and once in FillColon. I let FillTimeDot take the vertical position, and FillColon calls it for 0.5 and 1.2 widths down. The heights of the squares and the dark lower-left triangle stay as they are, and the horizontal position lives in one method.

Height is the part I must not overlook. As plain text a clock reading is fitted to the space available, whereas the glyph size follows from the width alone. In a wide, low control, switching to glyphs could push the digits past the bottom edge, which would be worse than today. CalPiex already works out nCharHeight, the space under the header less two 5 px gaps, so for clock readings I cap the digit width at that height divided by 1.9, the height of a digit in widths.

I apply the cap to clock readings only. Numbers could run over in the same way, but capping them would change the size of readouts that people already look at, and that is a separate decision. The number path keeps its width formula: each of its characters still counts 1.5, so the sum equals the old product, and the step to the next glyph is the same truncated value.

There is also a lower limit. In a very small control the cap could give a width of a pixel or two, or even a negative one when the header uses up the height, and the reading would disappear. Below 5 px per digit I keep the plain text. Since the choice now depends on the computed size, CalPiex records it in m_bDrawSegments and DrawString reads that flag. DrawString already relies on m_nCharWidth from the same calculation, so this adds no new kind of ordering.

Take 12:30 in a control 200 px wide with ample height. Today the width works out as 200 / (5 * 1.5 + 2), which truncates to 21, and is then ignored because IsNumber refuses the string and text is drawn. With the new rule the slots add up to 6.7, the division by 8.7 gives 22, and the glyphs start at 145, 112, 97, 64 and 31 when X is 0, reading from the right. For 0.000 the result stays 21, at 148, 117, 86, 55 and 24.

Now suppose nCharHeight is only 32 for the same 12:30. Uncapped 22 px digits would stand 41.8 px tall and run out of their space. The cap turns 32 / 1.9 into 16, and 16 px digits are 30.4 px tall, so they fit. With nCharHeight at 9 the cap gives 4, which is under the limit, and the reading stays in the ordinary font as it does today.

From outside, only the picture changes. DisplayControl.cs creates this drawer with new DrawDigital( and stores it in m_BaseDraw, and the constructor keeps its parameters. The value brush and alarm answer for a clock reading are decided when the value is set, probably along the same route as other non-numeric text, and I leave that alone. Two comments do need mending: the overview at the top, which mentions only numeric values as glyphs, and the layout comment, which says every character takes one equal slot.

Tests should pin the classification first: the accepted forms above, the refused ratio, the out-of-range minutes, the four-field string, and null. After that, drawing into a bitmap can check that a clock reading in a wide, low rectangle leaves the bottom 5 px strip free, that a tiny rectangle still shows text, and that the pixels for 0.000 are the same before and after. A look at the colon between two wide digits such as 8 is worthwhile too, since that is where uneven spacing would show most.

@@ -1,7 +1,9 @@
 /*
  * Renders one signal value inside m_Rect as a digital readout: a header line holding text from
- * GetDisplayHeader, and below it numeric values drawn as slanted seven-segment glyphs or other
- * text drawn plainly and fitted to the space. SetValue keeps the raw string, formats numbers to
+ * GetDisplayHeader, and below it numeric values and clock readings such as 12:30:45 drawn as
+ * slanted seven-segment glyphs, or other text drawn plainly and fitted to the space. A clock
+ * reading falls back to plain text when the rect is too small for legible glyphs.
+ * SetValue keeps the raw string, formats numbers to
  * m_DigitalCount decimals, takes the value brush from AlarmModel and reports a new alarm.
  * ChangeDisplayParam and ChangeDigitalCount reformat the kept string when the decimal count
  * changes. Draw stores the Graphics it is given, then runs CalPiex, DrawBorder and DrawString in
@@ -33,6 +35,27 @@
         }
 
         private const int TopInterval = 2;
+        /// <summary>
+        /// Horizontal room of a digit, minus sign or decimal point, in digit widths.
+        /// </summary>
+        private const double DigitSlot = 1.5;
+        /// <summary>
+        /// Horizontal room of a colon, in digit widths. It leaves 0.45 widths between the colon
+        /// squares and the digit on either side.
+        /// </summary>
+        private const double ColonSlot = 0.7;
+        /// <summary>
+        /// Height of a digit, in digit widths.
+        /// </summary>
+        private const double GlyphHeight = 1.9;
+        /// <summary>
+        /// Smallest digit width in pixels at which a clock reading is still drawn as glyphs.
+        /// </summary>
+        private const int MinClockWidth = 5;
+        /// <summary>
+        /// Set by CalPiex: true when the value is drawn as glyphs, false when it is plain text.
+        /// </summary>
+        private bool m_bDrawSegments;
         private StyleParamter m_ColorStyle;
         private Graphics m_Graphics;
         private Font m_HeaderFont = new Font("宋体", 11, FontStyle.Regular);
@@ -105,6 +128,60 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for hours:minutes or hours:minutes:seconds with an optional leading minus. Every
+        /// field after the first must be two digits from 00 to 59, so a ratio such as "14:7" is
+        /// not taken for a time.
+        /// </summary>
+        static bool IsClockText(String str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            string unsigned = str[0] == '-' ? str.Substring(1) : str;
+            string[] fields = unsigned.Split(':');
+            if (fields.Length < 2 || fields.Length > 3)
+            {
+                return false;
+            }
+
+            // The first field may have any number of digits, as an operating-hours counter needs.
+            if (!IsDigits(fields[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < fields.Length; i++)
+            {
+                if (fields[i].Length != 2 || !IsDigits(fields[i]) || fields[i][0] > '5')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDigits(String str)
+        {
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return str.Length > 0;
+        }
+
+        /// <summary>
+        /// Horizontal room of one character in digit widths, shared by CalPiex and DrawString.
+        /// </summary>
+        private static double GetSlotWidth(char c)
+        {
+            return c == ':' ? ColonSlot : DigitSlot;
         }
 
         private void ChangeDigitalCount()
@@ -175,10 +252,16 @@
         /// </summary>
         private void CalPiex()
         {
+            double slots = 0;
+            foreach (char c in m_DataString)
+            {
+                slots += GetSlotWidth(c);
+            }
+
             // The +2 in the divisor leaves roughly one digit width of right margin plus some left
             // space. For example, width 200 with "0.000" (5 chars) gives 200 / (5*1.5 + 2) =
             // 21.05, so 21 px per digit.
-            int nCharWidth = (int)(m_Rect.Width / (m_DataString.Length * 1.5 + 2));//一个数码管之间的距离为数码管宽度的0.5倍
+            int nCharWidth = (int)(m_Rect.Width / (slots + 2));//一个数码管之间的距离为数码管宽度的0.5倍
             m_nCharWidth = nCharWidth;
 
             SizeF headerSize = m_Graphics.MeasureString(HeaderDetail, m_ColorStyle.FontTitle);
@@ -187,6 +270,17 @@
             // from m_nTop.
             int nCharHeight =m_Rect.Height - (int)headerSize.Height - 5 - 5;
             m_nCharHeight = nCharHeight;
+
+            m_bDrawSegments = IsNumber(m_DataString);
+            if (IsClockText(m_DataString))
+            {
+                // A clock reading must stay inside the rect, so its digits are also limited by the
+                // height; when that leaves them too small to read, it is drawn as plain text.
+                int nFitWidth = (int)(nCharHeight / GlyphHeight);
+                m_nCharWidth = Math.Min(m_nCharWidth, nFitWidth);
+                m_bDrawSegments = m_nCharWidth >= MinClockWidth;
+            }
+
             m_nTop =  m_Rect .Y + (int ) headerSize .Height + 5 ;
         }
 
@@ -215,17 +309,18 @@
         {
             // The header text sits at the top-left of the rect, 5 px in.
             m_Graphics.DrawString(HeaderDetail, m_HeaderFont, m_HeaderBrush , m_Rect.X + 5, m_Rect.Y );
-            if (IsNumber(m_DataString))
-            {
-
-                // Digits are laid out from the right: x starts one digit width inside the right
-                // edge and moves 1.5 widths left before each glyph, so every character, the
-                // decimal point included, takes one slot. With X 0, width 200 and 21 px digits,
-                // (int)31.5 = 31 and "0.000" lands at 148, 117, 86, 55 and 24.
+            if (m_bDrawSegments)
+            {
+
+                // Glyphs are laid out from the right: x starts one digit width inside the right
+                // edge and moves left by the character's slot before each glyph, 1.5 widths for
+                // a digit or the decimal point and 0.7 for a colon. With X 0, width 200 and 21 px
+                // digits, (int)31.5 = 31 and "0.000" lands at 148, 117, 86, 55 and 24; "12:30"
+                // with 22 px digits lands at 145, 112, 97, 64 and 31.
                 int x = m_Rect.X + m_Rect.Width - m_nCharWidth;
                 for (int i = m_DataString.Length - 1; i >= 0; i--)
                 {
-                    x = x - (int)(m_nCharWidth * 1.5);
+                    x = x - (int)(m_nCharWidth * GetSlotWidth(m_DataString[i]));
                     DrawChar(m_DataString[i], x);
                 }
 
@@ -579,20 +674,22 @@
         }
 
         /// <summary>
-        /// The lower square of the colon, 1.2 to 1.4 widths down and centred in the slot between
-        /// 0.4 and 0.6 widths across.
-        /// </summary>
-        private void FillTimeDot(int x)
-        {
+        /// One square of the colon, 0.2 widths across from the start of the slot. top is the
+        /// distance of its upper edge below m_nTop, in digit widths.
+        /// </summary>
+        private void FillTimeDot(int x, float top)
+        {
+            float upperY = m_nTop + m_nCharWidth * top;
+            float lowerY = upperY + m_nCharWidth / 5f;
             PointF[] points = new PointF[4];
-            points[0].X = x + m_nCharWidth * 2 / 5f;
-            points[0].Y = m_nTop + m_nCharWidth * 12 / 10f;
-            points[1].X = x + m_nCharWidth * 3 / 5f;
-            points[1].Y = m_nTop + m_nCharWidth * 12 / 10f;
-            points[2].X = x + m_nCharWidth * 3 / 5f;
-            points[2].Y = m_nTop + m_nCharWidth * 14 / 10f;
-            points[3].X = x + m_nCharWidth * 2 / 5f;
-            points[3].Y = m_nTop + m_nCharWidth * 14 / 10f;
+            points[0].X = x;
+            points[0].Y = upperY;
+            points[1].X = x + m_nCharWidth / 5f;
+            points[1].Y = upperY;
+            points[2].X = x + m_nCharWidth / 5f;
+            points[2].Y = lowerY;
+            points[3].X = x;
+            points[3].Y = lowerY;
             m_Graphics.FillPolygon(m_DataBrush, points);
 
             PointF[] dPoint = new PointF[3] { points[0], points[2], points[3] };
@@ -601,27 +698,13 @@
         }
 
         /// <summary>
-        /// Adds the upper square, 0.5 to 0.7 widths down, above the lower one; both are shaded on
-        /// their lower-left half like the decimal point.
+        /// The upper square lies 0.5 to 0.7 widths down and the lower one 1.2 to 1.4; both are
+        /// shaded on their lower-left half like the decimal point.
         /// </summary>
         private void FillColon(int x)
         {
-            FillTimeDot(x); 
-
-            PointF[] points = new PointF[4];
-            points[0].X = x + m_nCharWidth * 2 / 5f;
-            points[0].Y = m_nTop + m_nCharWidth * 5 / 10f;
-            points[1].X = x + m_nCharWidth * 3 / 5f;
-            points[1].Y = m_nTop + m_nCharWidth * 5 / 10f;
-            points[2].X = x + m_nCharWidth * 3 / 5f;
-            points[2].Y = m_nTop + m_nCharWidth * 7 / 10f;
-            points[3].X = x + m_nCharWidth * 2 / 5f;
-            points[3].Y = m_nTop + m_nCharWidth * 7 / 10f;
-            m_Graphics.FillPolygon(m_DataBrush, points);
-
-            PointF[] dPoint = new PointF[3] { points[0], points[2], points[3] };
-            m_Graphics.FillPolygon(m_DarkBrush, dPoint);
-
+            FillTimeDot(x, 0.5f);
+            FillTimeDot(x, 1.2f);
         }
 
         public override void Dispose()
